Building a term action feature from a map Graphic fails with bare conversion errors. If an attribute is missing or holds a value that cannot be converted, such as a negative K_TMI, a malformed PLATI_OD or a text in POC_DOSP, the caller gets a generic exception. It names neither the attribute nor the offending value, so a bad row in the term action layer is hard to trace.

These failures should raise one predictable exception type. Its message should name the attribute, its raw value and the wanted type, and the original error should stay available. Valid graphics must convert exactly as today.

The Graphic constructor of MapTermActionFeature reads about twenty attributes straight out of feature.Attributes by column name. It pushes the numeric, date and boolean ones through Convert.ToUInt32, Convert.ToSingle, Convert.ToDateTime and Convert.ToBoolean, and the text ones through an as string cast. Each line indexes the dictionary directly. A column absent from the graphic therefore fails inside the indexer, probably with a KeyNotFoundException that carries no column name, depending on the dictionary type behind Attributes. A value of the wrong shape fails inside Convert with a FormatException, InvalidCastException or OverflowException. The constructor's own summary already admits one such case: a negative id makes Convert.ToUInt32 throw OverflowException.

None of these exceptions says which of the twenty-odd attributes was at fault, or what it held. Take a graphic whose K_TMI is the Int32 -3. Today it stops with an OverflowException about a value being too large or too small for UInt32. Take one whose PLATI_OD holds the string "31.13.2024". Today it stops with a FormatException about the string not being a valid DateTime. Whoever reads either message has to guess the column and then go find the row. The Graphic constructor is the only place that reads the graphic's attributes by column name, so it is the right place to attach them.

I want one private static helper, ReadAttribute<T>, that takes the graphic, the attribute name and a conversion delegate. It first calls TryGetValue on Attributes. When the key is absent it throws an ArgumentException naming the attribute, with nameof(feature) as the parameter name, since the graphic is the argument that is malformed. When the key is present it runs the conversion and catches only FormatException, InvalidCastException and OverflowException. Those are the three that Convert documents for bad input, and it rethrows them as an ArgumentException. That message names the attribute, the raw value, the value's runtime type and typeof(T).Name, and it passes the original exception as the inner exception, so nothing is lost for anyone debugging further down.

I chose a single exception type on purpose. I could keep each original type and only wrap the message, but that needs a rethrow branch per exception type. It would also leave callers catching three or four unrelated types to handle one failure, bad input data. ArgumentException with an inner exception gives them one catch and still keeps the precise cause. I also considered a softer route, swallowing the failure and leaving the default value in place, the way a null attribute already becomes 0, false or DateTime.MinValue. I reject it. A bad K_TMI would quietly become an Id of 0, and the feature would then be confused with others or fail to match on Update, which is worse than a clear stop.

The exception filter stays narrow. A NullReferenceException or anything else unexpected still propagates unchanged instead of being relabelled as bad attribute data. The helper never wraps its own missing-attribute ArgumentException either, because that is thrown before the try block.

Every attribute read in the constructor goes through the helper, including the string ones. For those the delegate is v => v as string. That conversion cannot fail, so their behaviour stays exactly the same: a number in N_TMI still gives a null Name, which the existing comment describes. Routing them through the helper still matters, because a missing N_TMI or DOC column should produce the same named error as a missing numeric column rather than a bare indexer failure. The conversion calls themselves stay the same. I wrap them in lambdas such as v => Convert.ToUInt32(v) so T is inferred cleanly, and the same Convert overloads taking object run as before. So null still becomes 0, false or DateTime.MinValue, and DBNull in a date column still fails, only now with a name attached.

The order of the assignments stays as it is. Id is read first, then Name, then Geometry, then the type ids, and the flags still read Dto.GenTypeId and Dto.SourceType right after the line that writes them. The comment about the line order for the flags is in the reader constructor, and that order holds here too because the flag lines stay where they are. The swap and negation of JTSK_Y and JTSK_X in the geometry is also unchanged. Only the way each coordinate is fetched differs, so a valid JTSK_Y of 740000 still gives X of -740000 with EPSG 102067.

The constructor summary now says something false, because a negative id no longer surfaces as OverflowException. I rewrite its closing sentence. It will say that a missing attribute, or a value Convert cannot turn into the wanted type such as a negative id, throws ArgumentException naming the attribute and value, with the conversion error as the inner exception. The sentence about null attributes becoming defaults stays, since that remains true.

I leave the reader constructor alone. Its reads go through ToLong, ToString, ToDateTime, ToBool and ToFloat extension methods defined in the Oracle DAO code. Those probably have their own handling of DBNull and bad columns, and wrapping them here would second-guess code I am not changing. The known callers build features from a reader or a point, and neither path is touched. Update and the property setters stay as they are too.

Under the new code the two examples read differently. The K_TMI of -3 gives an ArgumentException saying that attribute 'K_TMI' has value '-3' of type Int32 and cannot be converted to UInt32, with the OverflowException inside. The PLATI_OD of "31.13.2024" gives one naming 'PLATI_OD', the value, type String and target DateTime, with the FormatException inside. A graphic lacking the DOC column gives an ArgumentException saying the term action graphic has no attribute 'DOC'. The exact trailing text about the parameter name depends on the runtime, so a test should assert the attribute name and the inner exception type, not the whole message.

Tests should pin down several things. A fully valid graphic still yields the same Id, Name, swapped and negated coordinates, dates, counts and flags. Null attribute values still give 0, false and DateTime.MinValue. A numeric N_TMI still gives a null Name without throwing. A negative K_TMI, an unparsable PLATI_OD and a text in POC_DOSP each throw ArgumentException with the attribute name in the message and the matching inner exception type. A missing column throws ArgumentException with no inner exception. A null graphic still returns an empty feature without touching the helper, since the early return comes before any attribute is read.

@@ -115,8 +115,10 @@
         /// <summary>
         /// A null graphic gives an empty TermActionFeature, as a null reader does. Values pass
         /// through Convert, so a null attribute becomes 0, false or DateTime.MinValue rather than
-        /// null, and StartTime and EndTime are never null on this path. A negative id makes
-        /// Convert.ToUInt32 throw OverflowException.
+        /// null, and StartTime and EndTime are never null on this path. A missing attribute, or a
+        /// value that Convert cannot turn into the wanted type (a negative id, for example), throws
+        /// ArgumentException naming the attribute and its value, with the conversion error as the
+        /// inner exception.
         /// </summary>
         public MapTermActionFeature(Graphic feature)
         {
@@ -126,38 +128,38 @@
                 return;
             }
 
-            Id = Convert.ToUInt32(feature.Attributes["K_TMI"]);
+            Id = ReadAttribute(feature, "K_TMI", v => Convert.ToUInt32(v));
             // The as cast gives null for any attribute value that is not a string, such as a
             // number.
-            Name = feature.Attributes["N_TMI"] as string;           
+            Name = ReadAttribute(feature, "N_TMI", v => v as string);
             // This uses the same swap and negation of the JTSK columns as the reader constructor.
             Geometry = new Point
             {
-                X = -Convert.ToSingle(feature.Attributes["JTSK_Y"]),
-                Y = -Convert.ToSingle(feature.Attributes["JTSK_X"]),
+                X = -ReadAttribute(feature, "JTSK_Y", v => Convert.ToSingle(v)),
+                Y = -ReadAttribute(feature, "JTSK_X", v => Convert.ToSingle(v)),
                 EPSG = 102067
             };
-            TypeId = Convert.ToUInt32(feature.Attributes["KC_TMI_TYP"]);
-            GenTypeId = Convert.ToUInt32(feature.Attributes["KC_TMI_PODTYP"]);
+            TypeId = ReadAttribute(feature, "KC_TMI_TYP", v => Convert.ToUInt32(v));
+            GenTypeId = ReadAttribute(feature, "KC_TMI_PODTYP", v => Convert.ToUInt32(v));
             GenTypeIdSpecified = Dto.GenTypeId != 0;
-            Note = feature.Attributes["POZNAMKA"] as string;
-            StartTime = Convert.ToDateTime(feature.Attributes["PLATI_OD"]);
-            EndTime = Convert.ToDateTime(feature.Attributes["PLATI_DO"]);            
-            SourceType = Convert.ToUInt32(feature.Attributes["KC_ZDROJ"]);
+            Note = ReadAttribute(feature, "POZNAMKA", v => v as string);
+            StartTime = ReadAttribute(feature, "PLATI_OD", v => Convert.ToDateTime(v));
+            EndTime = ReadAttribute(feature, "PLATI_DO", v => Convert.ToDateTime(v));
+            SourceType = ReadAttribute(feature, "KC_ZDROJ", v => Convert.ToUInt32(v));
             SourceTypeSpecified = Dto.SourceType != 0;            
-            Address = feature.Attributes["ADRESA"] as string;
-            ResponsiblePerson = feature.Attributes["ZODP_OS"] as string;
-            ResponsibleLegalEntity = feature.Attributes["ZODP_PS"] as string;
-            Ensure = feature.Attributes["ZP_ZAJIST"] as string;
-            Contact = feature.Attributes["ZODP_TEL"] as string;
-            SecondContact = feature.Attributes["ZODP_TEL1"] as string;            
-            SubTypeName = feature.Attributes["NC_TMI_PODTYP"] as string;
-            Email = feature.Attributes["ZODP_EMAIL"] as string;
-            Passage = Convert.ToBoolean(feature.Attributes["PRUJEZD_IZS"]);
-            AdultCount = Convert.ToUInt32(feature.Attributes["POC_DOSP"]);
-            ChildrenCount = Convert.ToUInt32(feature.Attributes["POC_DETI"]);
+            Address = ReadAttribute(feature, "ADRESA", v => v as string);
+            ResponsiblePerson = ReadAttribute(feature, "ZODP_OS", v => v as string);
+            ResponsibleLegalEntity = ReadAttribute(feature, "ZODP_PS", v => v as string);
+            Ensure = ReadAttribute(feature, "ZP_ZAJIST", v => v as string);
+            Contact = ReadAttribute(feature, "ZODP_TEL", v => v as string);
+            SecondContact = ReadAttribute(feature, "ZODP_TEL1", v => v as string);
+            SubTypeName = ReadAttribute(feature, "NC_TMI_PODTYP", v => v as string);
+            Email = ReadAttribute(feature, "ZODP_EMAIL", v => v as string);
+            Passage = ReadAttribute(feature, "PRUJEZD_IZS", v => Convert.ToBoolean(v));
+            AdultCount = ReadAttribute(feature, "POC_DOSP", v => Convert.ToUInt32(v));
+            ChildrenCount = ReadAttribute(feature, "POC_DETI", v => Convert.ToUInt32(v));
             // Document is set here and from the reader, and Update copies it from refreshed data.
-            Document = feature.Attributes["DOC"] as string;
+            Document = ReadAttribute(feature, "DOC", v => v as string);
         }
         #endregion
 
@@ -462,6 +464,34 @@
         }
 
         /// <summary>
+        /// Reads one attribute of a term action Graphic and converts it. When the attribute is
+        /// absent, or the conversion fails with a format, cast or overflow error, this throws an
+        /// ArgumentException that names the attribute and its raw value, keeping the conversion
+        /// error as the inner exception, so a bad layer row can be traced.
+        /// </summary>
+        private static T ReadAttribute<T>(Graphic feature, string attributeName, Func<object, T> convert)
+        {
+            if (!feature.Attributes.TryGetValue(attributeName, out var value))
+            {
+                throw new ArgumentException(
+                    $"The term action graphic has no attribute '{attributeName}'.",
+                    nameof(feature));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"The term action graphic attribute '{attributeName}' has value '{value}' of type {value?.GetType().Name ?? "null"}, which cannot be converted to {typeof(T).Name}.",
+                    nameof(feature),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// The setters in this class raise on the MapFeature event, which every handler sees.
         /// </summary>
         private new PropertyChangedEventHandler PropertyChanged => PropertyChangedHandlers;
